Automation clients can read the connection state of an active logical link, but they have no way to change it. To bring a link online before sending requests, or to release it afterwards, they must fall back on other means, which makes scripted diagnostic sequences awkward. The active logical link should let a client establish and release its own connection to the ECU explicitly. Calling either operation when the link is already in the requested state should do nothing. The existing connection state should keep reporting the result.

The interface describes what an automation client can do with an active logical link. Most of it is read-only: the type, the parent short name, the protocol, the physical connection, and several collections such as services, functional classes, control primitives and single-ECU jobs. It has one operation, ExecuteHexService, which sends a raw PDU. It also has three state properties, MeasurementState, CalibrationState and ConnectionState, all of them get-only.

ConnectionState is where the gap shows. The client can ask whether the link is connected but cannot act on the answer. The state can only change because of something outside this interface. A script that wants to bring a particular link online before it runs its services, or take it offline when it is done, has nothing on the link itself that does this. That is an odd asymmetry for an object whose job is to represent one live communication path to one ECU.

The feature I want is two parameterless operations on the link: one to establish the connection to the ECU and one to release it. I will name them Connect and Disconnect. They sit beside ConnectionState so that everything about the connection lives in one place in the declaration. The generator turns this declaration into the public IPmECUDiagnostics2ActiveLogicalLink dispatch interface, which references this declaration through a single MethodOriginAttribute line, so both methods will surface on the public interface with no separate registration. Each one gets a Description attribute like ExecuteHexService has, so COM clients see a help string.

I considered making ConnectionState settable instead. Assigning a target state would be one member rather than two, and it would reuse the existing enum. I reject it for three reasons. Every other state property here is get-only. A setter would have to decide what to do with enum values that are not valid targets, such as transitional states if the enum has any (which I would still have to check). And a property assignment that triggers I/O and may fail surprises scripting clients more than a method call does. Two explicit methods keep ConnectionState a pure observation and make the action obvious at the call site.

I also considered one method taking a Boolean, something like SetConnected(true). Two named verbs read better in VBScript or Python over IDispatch. They also leave room to add parameters to one of them later without disturbing the other. The methods return void. The result is observable through ConnectionState, and returning a state value would duplicate that property and invite callers to trust a possibly stale snapshot.

The contract needs one decision, which I document in a remarks section on each method: both must be idempotent. Connect on a link that is already connected has no effect, and Disconnect on a link that is not connected has no effect. Without this, scripts would have to read ConnectionState before every call to avoid an error, and the check-then-act sequence would race with any other client changing the link. Stating it in the declaration makes it part of the contract implementers have to honour.

A short example shows the difference. Today a client holding an active link whose ConnectionState reports disconnected can read that value and nothing more; there is no member to call. With the change, the same client calls Connect, and ConnectionState should then report the connected value once the connection succeeds. Calling Connect a second time should leave the state as it is and raise nothing. Disconnect afterwards brings the state back to disconnected, and a repeated Disconnect is again a no-op.

The documentation needs two more adjustments so the interface explains itself. The interface-level summary only says "An active logical link." I add a remarks block saying that clients control the connection through Connect and Disconnect and observe it through ConnectionState. The ConnectionState property also gets remarks saying that its value reflects calls to those two methods. I leave the summary sentence and the Description string of ConnectionState unchanged, so the help text in the generated interface stays the same for that member. The crefs inside the interface resolve to the members, not to the enum type of the same name, because member lookup wins inside the declaring type.

Adding members to this interface means whatever class implements it has to gain the two methods, and the generated public interface gains two dispatch members. Adding members to an IDispatch interface at the end keeps existing late-bound callers working, since they look members up by name. The one line in the public interface that references this internal interface through MethodOriginAttribute keeps compiling because the attribute only takes the type. The implementation probably belongs in the class behind the active logical link. It has to map the calls onto whatever connection handling that class already uses to feed ConnectionState.

Tests should pin down both directions and both no-op cases. Connect on a disconnected link moves ConnectionState to connected. Disconnect on a connected link moves it back. Connect when already connected and Disconnect when already disconnected leave the state as it is and throw nothing. A further case worth covering is that ExecuteHexService keeps its current behaviour on a link that has been explicitly connected, so the new operations do not change how existing requests are sent.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An active logical link.
     /// </summary>
+    /// <remarks>
+    /// Automation clients can control the connection of the logical link to the ECU
+    /// via <see cref="Connect"/> and <see cref="Disconnect"/>; the resulting state is
+    /// reported by <see cref="ConnectionState"/>.
+    /// </remarks>
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ActiveLogicalLink", ComInterfaceType.InterfaceIsIDispatch)]
     [BaseInterfaces("IPmECUDiagnosticsNamedObjectInternal")]
     [Description("An active logical link.")]
@@ -77,7 +82,28 @@
         /// <summary>
         /// Gets the connection state of the logical link.
         /// </summary>
+        /// <remarks>
+        /// The value reflects calls to <see cref="Connect"/> and <see cref="Disconnect"/>.
+        /// </remarks>
         ConnectionState ConnectionState { [Description("Gets the connection state of the logical link.")] get; }
+
+        /// <summary>
+        /// Connects the logical link to the ECU.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method on a logical link that is already connected has no effect.
+        /// </remarks>
+        [Description("Connects the logical link to the ECU.")]
+        void Connect();
+
+        /// <summary>
+        /// Disconnects the logical link from the ECU.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method on a logical link that is not connected has no effect.
+        /// </remarks>
+        [Description("Disconnects the logical link from the ECU.")]
+        void Disconnect();
 
         /// <summary>
         /// The control primitives of this logical link.
